In the VAT_BOOK schema, what Fields gives depends on how its first read went. The sort order and key lookups follow the culture of whichever thread is running, so a list filled under one culture can fail to find YEAR under another. If the first fill is interrupted by an exception, every later read fails on a duplicate key. Fields should always give the complete set of sixteen fields, in the same order and findable by name, whatever the thread's culture and whatever happened to an earlier read.

Fields is filled lazily into a static sorted list that every instance shares, so whatever the first read does to that list is what the whole process lives with. I see two ways this goes wrong, and both come from the same root: the shared object exists before it is complete, and its ordering rule is not its own.

The ordering rule first. The list is created without a comparer, so it falls back to the default string comparison, which follows the current culture of the calling thread. A sorted list finds keys by binary search, and that only works if the comparison used for the search agrees with the one used for the inserts. Take a first read on an English thread: YEAR goes after NEXT_NUMBER. Then a Lithuanian thread looks up YEAR. That culture sorts Y next to I, so the search turns towards the earlier entries, probably misses, and the indexer throws KeyNotFoundException although the entry is there. If the Lithuanian thread fills the list instead, YEAR comes before NEXT_NUMBER.

The second failure is a fill that stops halfway. The Add calls work directly on the shared list, and retInit becomes true only after the last one. Suppose a thread abort or a failing constructor interrupts the fill after CODE is in. The flag is still false, so the next read enters the block again, calls Add for CODE, and gets an ArgumentException for a duplicate key. Every read after that does the same until the process restarts. The flag is also a plain Boolean read outside the lock, so nothing formally guarantees that a thread seeing true also sees the finished list.

For the comparer I choose StringComparer.Ordinal. The keys are column names, not text for people, and ordinal comparison gives an order that agrees with the summary: ENTITY_ID, then NEXT_NUMBER, then YEAR. The invariant culture would also be stable, but it brings linguistic rules that identifiers have no use for. A case-insensitive comparer would make lookups succeed that miss today, which is a different change. Lookups stay case-sensitive.

For the fill, I build the list in a local and assign the static field only when all sixteen entries are in. With the same interruption after CODE, the local is dropped, the field is still null, and the next read starts from an empty list and succeeds. Clearing the shared list at the start of each attempt would also get rid of the duplicate key, but it keeps a separate flag that has to agree with the contents. With one volatile reference, null means not built and anything else means complete, so retInit has no job left. If the local keeps the name ret, the Add calls can stand exactly as they are.

The lock needs a new object, since there is no list to lock on before the first build. That is an improvement in itself: the present code locks the very list it hands out, so outside code locking that list could interfere. Inside the lock the field has to be read again, so that a thread that waited takes the finished list instead of building a second one. All readers still get one shared instance. It also stays mutable for callers, which I leave alone.

Apart from lookups that no longer miss, the one difference a caller can notice in normal running is enumeration order in a process whose first read happens under a culture that sorts these names differently; it is now the ordinal order. A test should set the thread culture to Lithuanian and to English in turn and check that YEAR is found and comes last under both. Because the field is static, the first read needs a fresh process or application domain for each starting culture. The interrupted fill is harder to provoke from outside, so that part probably rests on review.

@@ -1,7 +1,8 @@
 /*
  * Describes the VAT_BOOK table for SQL Server 9.0.2 as an iTableObjectSchema. Its sixteen string,
  * decimal and date fields are kept in a static sorted list that every instance shares. The first
- * read of Fields fills the list under a lock, and later reads go straight to the return.
+ * read of Fields builds the list under a lock and stores it once all sixteen are in, and later
+ * reads go straight to the return. Keys are compared by ordinal value, whatever the culture.
  */
 using System;
 using System.Collections.Generic;
@@ -18,17 +19,26 @@
 				return "VAT_BOOK";
 			}
 		}
-		private static SortedList<string, FieldObjectDefinition> ret = new SortedList<string, FieldObjectDefinition>();
-		private static Boolean retInit = false;
+		// Null until the list is complete, so a reader finds either nothing or all sixteen fields.
+		private static volatile SortedList<string, FieldObjectDefinition> fields = null;
+		private static readonly object fieldsLock = new object();
 		/// <summary>
-		/// Enumeration follows key order rather than the order of the Add calls, so ENTITY_ID,
+		/// The same list is returned to every caller, and its order and lookups do not depend on
+		/// the culture of the calling thread.
+		/// Enumeration follows ordinal key order rather than the order of the Add calls, so ENTITY_ID,
 		/// added last, comes before NEXT_NUMBER and YEAR.
 		/// </summary>
 		public SortedList<string, FieldObjectDefinition> Fields {
 			get{
-				if (!retInit){
-					lock(ret){
-						if (!retInit){
+				SortedList<string, FieldObjectDefinition> ret = fields;
+				if (ret == null){
+					lock(fieldsLock){
+						// Another thread may have finished the list while this one waited.
+						ret = fields;
+						if (ret == null){
+							// The default comparer follows the culture of the current thread, and
+							// threads of different cultures share this list.
+							ret = new SortedList<string, FieldObjectDefinition>(StringComparer.Ordinal);
 							// The fourth argument is true here and for YEAR and ENTITY_ID, and
 							// false for the other thirteen fields.
 							ret.Add("CODE", new FieldObjectDefinition("CODE", typeof(String), 12, true, 5));
@@ -47,9 +57,10 @@
 							ret.Add("DECIMAL_PLACES", new FieldObjectDefinition("DECIMAL_PLACES", typeof(decimal), 16, false, 5));
 							ret.Add("CURR_POSTING_DATE", new FieldObjectDefinition("CURR_POSTING_DATE", typeof(DateTime), 4, false, 8));
 							ret.Add("ENTITY_ID", new FieldObjectDefinition("ENTITY_ID", typeof(String), 12, true, 15));
-							// Set only after the sixteenth Add, so from the next call on the outer
-							// check skips the lock.
-							retInit = true;
+							// Stored only after the sixteenth Add, so an exception above leaves the
+							// field null and the next call starts again with an empty list. Once it
+							// is stored, the outer check skips the lock.
+							fields = ret;
 						}
 					}
 				}
